The Massachusetts calculation answers with a single true or false, although three separate conditions decide it: interest plus dividends, the number of member forms, and sales in the period. When the answer is false, nothing says which condition failed or by how much, so a treasurer can only be told that the club does not qualify. After a calculation, the report should be able to state every condition that failed, with the club's own figure and the limit. The true or false answer, the limits and the produced forms must stay exactly as they are.

The calculation ends in one expression that joins three tests: interest plus dividends must not be over 50000, fewer than 25 member forms may have been built, and total sales must not be over 100000. The totals behind the first and last test are local variables, so they disappear when the method returns. The caller keeps K1s and could count it, but would have to know the limit of 25 for itself, and it has no direct route to the sales total at all.

The state form code takes the result into a variable called calculateSuccessful. With only that to go on, a club over the sales limit looks the same as one with too many members, or one that fails on all three counts. The figures are already worked out at that point; they are just thrown away. What is missing is a place to keep the outcome of each test.

I want the report object to hold that outcome after the run, as a read-only property returning an array of texts, one per failed condition. Another out parameter on CalculateReportMA would be the other obvious route, since iF3 and K1s already come back that way, but it would break the existing call. A property leaves the signature alone, and a caller that has no interest in it notices nothing.

I also considered a set of flags instead of texts. Flags are handy for branching, but the useful part here is the figure next to its limit, and flags would need the totals exposed beside them. A finished sentence for each failed condition can be shown directly. The three limits become named constants, so the number in a text and the number in the comparison cannot drift apart.

Each test can sit where its figure is settled: income right after the distribution totals are read, the form count right after the member loop, and sales at the end. That fixes the order of the texts as income, forms, sales. The return value then becomes the question whether any text was recorded, which keeps the answer and the explanation in step, because there is only one set of comparisons.

The comparisons have to keep their exact edges. Income and sales fail only when strictly over the limit, so 50000 and 100000 themselves still pass. The form count is different: the present test is less than 25, so 25 forms already fail and 24 is the largest number that passes. Its text therefore says that there must be fewer than 25 and does not speak of being over a limit.

Take a club with interest plus dividends of 62000.50, 12 member forms and sales of 120000. At present the method returns false and that is all. With the new code it still returns false, and the property holds two texts: "Interest plus dividends: 62000.50 is over the limit of 50000." and "Security sales: 120000.00 is over the limit of 100000." For a culture with a decimal comma the point is printed as a comma. A club with 30000, 25 forms and 40000 gets false and the single text "25 member forms were built; there must be fewer than 25."

Rounding needs a little care. The tests work on unrounded totals, while gross_income is rounded to cents, so an income of 50000.004 fails although the form shows 5000000. A text printed to two decimals would then claim that 50000.00 is over 50000. I let the format show up to four decimals when they are present, so this case reads 50000.004. A smaller floating point residue could still print as 50000.00, which I accept, because altering the comparison would alter the answer.

The same report object can be asked to calculate more than once, so the texts must be cleared at the very start of each run, before the Load call. Otherwise a failed run would make the next one return false as well, now that the answer depends on the list. If a run throws halfway, the list may hold only what was found up to then, but the caller has the exception and no result. Before any run the array is empty, and reading saved forms back does not fill it; the property's comment should say both. The getter copies into a fresh array, so a caller cannot disturb the stored list.

A test should pin the edges: exactly 50000 of income and exactly 100000 of sales with 24 forms return true and leave no texts, and 25 forms return false with one text. Another should fail several conditions together and check the order and the figures. The last one worth having runs a failing calculation and then a passing one on the same object, and expects true with an empty array the second time.

@@ -25,7 +25,8 @@
 		/// The three interest strings are parsed leniently, ssnmembers supplies SSNs that members
 		/// lack, and residents decides each member's resident box. Returns true only when interest
 		/// plus dividends is at most 50000, fewer than 25 member forms were built, and sales in the
-		/// period total at most 100000.
+		/// period total at most 100000. After the call LimitsExceededMA holds one text for each of
+		/// these three conditions that failed.
 		/// </summary>
 		public bool CalculateReportMA(
 			string ClubName,
@@ -47,6 +48,9 @@
 			out CF3MA iF3,
 			out ArrayList K1s)
 		{
+
+			// The result depends on this list, so texts from an earlier run must not survive.
+			limitsExceededMA.Clear();
 
 			C1065 F1065 = new C1065();
 			CSchedD SchedD = new CSchedD();
@@ -91,6 +95,9 @@
 			double incomeSTCG = GetDistributionTotal(TAccount.DIST_US_STCG);
 			double incomeLTCG = GetDistributionTotal(TAccount.DIST_US_LTCG);
 			double incomeInc = GetDistributionTotal(TAccount.DIST_INCOME);
+
+			// Compared before rounding, so 50000.004 is over the limit.
+			CheckLimitMA("Interest plus dividends", incomeInterest + incomeDividend, IncomeLimitMA);
 
 			//F3.15
 			iF3.gross_income = iF3.f15 = System.Math.Round(incomeInterest + incomeDividend, 2)
@@ -489,6 +496,12 @@
 				K1s.Add(iK1);
 			}
 
+			// Unlike the two money limits, reaching this number is already too many.
+			if (K1s.Count >= MemberFormsLimitMA)
+				limitsExceededMA.Add(string.Format(
+					"{0} member forms were built; there must be fewer than {1}.",
+					K1s.Count, MemberFormsLimitMA));
+
 
 
 
@@ -516,8 +529,45 @@
 				}
 			}
 
-			// Each limit is checked on the unrounded totals computed above.
-			return !((incomeInterest + incomeDividend) > 50000) && (K1s.Count < 25) && !(totSell > 100000);
+			// Sales are compared unrounded too.
+			CheckLimitMA("Security sales", totSell, SalesLimitMA);
+
+			// Every failed condition has left a text, so an empty list means that all three hold.
+			return limitsExceededMA.Count == 0;
+		}
+
+		// Interest plus dividends, and sales in the period, may reach these amounts but not
+		// exceed them.
+		private const double IncomeLimitMA = 50000;
+		private const double SalesLimitMA = 100000;
+		// The number of member forms must stay below this.
+		private const int MemberFormsLimitMA = 25;
+
+		// Texts of the conditions that failed in the latest CalculateReportMA run.
+		private ArrayList limitsExceededMA = new ArrayList();
+
+		/// <summary>
+		/// One text, with the club's figure and the limit, for each condition that made the latest
+		/// CalculateReportMA run return false, in the order income, member forms, sales. Empty when
+		/// the run returned true and before the first run; reading saved forms does not fill it.
+		/// </summary>
+		public string[] LimitsExceededMA
+		{
+			get
+			{
+				return (string[])limitsExceededMA.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Records a text when total is over limit. Up to four decimals are shown, so that a total
+		/// just over the limit does not print as equal to it.
+		/// </summary>
+		private void CheckLimitMA(string what, double total, double limit)
+		{
+			if (total > limit)
+				limitsExceededMA.Add(string.Format(
+					"{0}: {1:0.00##} is over the limit of {2:0}.", what, total, limit));
 		}
 
 		/// <summary>
